Organization types can be read for one system code only. A caller that needs the types of several codes, such as two known codes plus the types with no code at all, has to run one read per code and join the results itself, and the data query then applies to each read separately.

Please let a caller pass a set of system codes and get one result, with the same access-level filtering and data query handling as the single-code read. A null among the codes should match types without a code, and an empty set should match nothing. Existing reads must behave as they do today.

GetAllWithSystemCode takes a single nullable Guid and ends with an equality test on SystemCode, so one call covers exactly one code. That signature is the cause of the gap: nothing in it can express "any of these codes". GetAllAsync with access levels is the other extreme, since it applies the access filter and no code condition at all.

A caller in between has two poor choices. It can call the single-code read repeatedly and merge the DataAccessResult objects, or read everything accessible and discard most of it. The first is worse than it looks, because the DataQuery goes to the base GetAllAsync along with each separate query. If it carries sorting or paging, as it probably does, each code gets its own ordering and its own page, and no merging afterwards gives what one page over all the codes would give. The condition therefore has to be part of the query before it reaches the base class.

I want a sibling method, GetAllWithSystemCodes, that takes a list of nullable Guids and filters with Contains on SystemCode. Entity Framework Core turns that into a membership test in the database, so the narrowing stays on the server and the DataQuery acts on the combined set. The parameters follow the order of the single-code method, codes first, then access levels, then the data query, so moving from one to the other means changing only the first argument.

I considered widening GetAllWithSystemCode itself, or adding an overload under the same name. An overload taking a list would make a call with a literal null as the first argument ambiguous between a Guid? and a list, and null is a meaningful value there because it selects types without a code. A separate plural name avoids that and leaves every present call compiling as it does now. I also leave the single-code method on its own equality test instead of wrapping its argument in a one-element list, so the query it builds keeps its shape.

The access filter needs attention at the same time. Both existing reads build it with the same block: start from the OrganizationType set, and if the level list is not null, apply OrganizationTypeAccessibleSpecification. A third copy would be a third place where the rule about null and empty lists could drift. I move it into one private helper, GetAccessibleTypes, and let all three reads start from it. The comment explaining that rule moves with it, as does the order in which access filtering precedes the code condition.

The null and empty cases should follow what the file already does. A null systemCode today matches types whose SystemCode is null, so a null inside the list should do the same; Entity Framework Core's default null handling for Contains over nullable values gives that. An empty code list matches nothing, which fits the plain meaning of "any of these" and parallels the access levels, where an empty list still applies the specification. Treating empty as "no filter" would silently return every accessible type to a caller whose computed set happened to be empty.

Take three accessible types: one with code A, one with code B and one with a null code. Today GetAllWithSystemCode(A, levels, query) selects only the first, and getting the first and third takes a second call with null. With the plural method, a list of A and null selects both in one query, and a list of A, A still selects the first type once, because membership does not multiply rows. The single-code call with A keeps selecting only the first.

For callers, the change is purely additive. DAOContext creates this repository from the entity context and the mapper and hands it out as OrganizationTypesRepository, and the constructor is not involved. The helper's access-level parameter is marked nullable because it explicitly handles null, and the new method declares the same. The two existing signatures keep their annotations, since altering them is not needed here. The header comment speaks of filtering by system code in the singular, so it should mention several codes as well.

Tests should pin the plural read with two codes, with a code and a null, with a repeated code and with an empty list, and also check that a null access list skips the access filter while an empty one still applies it. One case should pass a DataQuery and confirm that it acts on the combined set. These are best run against a relational provider, because the treatment of null inside Contains is decided by the SQL translation, which an in-memory list would not exercise. The two existing reads deserve a check with null and non-null level lists, since their filter now comes from the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Reads organization types and can narrow them by an access-level specification and by system
- * code. It then passes the resulting query, together with the DataQuery, to the base class's
- * GetAllAsync.
+ * Reads organization types and can narrow them by an access-level specification and by one or
+ * several system codes. It then passes the resulting query, together with the DataQuery, to the
+ * base class's GetAllAsync.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +27,7 @@
             return _context.OrganizationType;
         }
 
-        public Task<DataAccessResult<OrganizationType>> GetAllWithSystemCode(Guid? systemCode, List<OrganizationTypeDataAccessLevel> accessLevelParams, DataQuery? dataQuery)
+        private IQueryable<OrganizationTypeEF> GetAccessibleTypes(List<OrganizationTypeDataAccessLevel>? accessLevelParams)
         {
             IQueryable<OrganizationTypeEF> query = _context.OrganizationType;
             // A null list skips access filtering entirely. A non-null list, even an empty one,
@@ -37,8 +37,25 @@
                 OrganizationTypeAccessibleSpecification accessLevelSpecification = new(accessLevelParams);
                 query = query.Where(accessLevelSpecification.ToExpression());
             }
+            return query;
+        }
+
+        public Task<DataAccessResult<OrganizationType>> GetAllWithSystemCode(Guid? systemCode, List<OrganizationTypeDataAccessLevel> accessLevelParams, DataQuery? dataQuery)
+        {
+            IQueryable<OrganizationTypeEF> query = GetAccessibleTypes(accessLevelParams);
             // A null systemCode matches types whose SystemCode is null, not all types.
             query = query.Where(c => c.SystemCode == systemCode);
+            return base.GetAllAsync(query, dataQuery);
+        }
+
+        /// <summary>
+        /// Reads the types that have any of the given system codes, as one result. A null entry
+        /// matches types whose SystemCode is null; an empty list matches no type.
+        /// </summary>
+        public Task<DataAccessResult<OrganizationType>> GetAllWithSystemCodes(List<Guid?> systemCodes, List<OrganizationTypeDataAccessLevel>? accessLevelParams, DataQuery? dataQuery)
+        {
+            IQueryable<OrganizationTypeEF> query = GetAccessibleTypes(accessLevelParams);
+            query = query.Where(c => systemCodes.Contains(c.SystemCode));
             return base.GetAllAsync(query, dataQuery);
         }
 
@@ -54,12 +71,7 @@
         /// </summary>
         public Task<DataAccessResult<OrganizationType>> GetAllAsync(DataQuery? dataQuery, List<OrganizationTypeDataAccessLevel> accessLevelParams)
         {
-            IQueryable<OrganizationTypeEF> query = _context.OrganizationType;
-            if (accessLevelParams != null)
-            {
-                OrganizationTypeAccessibleSpecification accessLevelSpecification = new(accessLevelParams);
-                query = query.Where(accessLevelSpecification.ToExpression());
-            }
+            IQueryable<OrganizationTypeEF> query = GetAccessibleTypes(accessLevelParams);
             return base.GetAllAsync(query, dataQuery);
         }
 
